StoreChanges builds the content of every queued chunk in one parallel pass and keeps all of it in memory before the first row is written. A large backlog can therefore hold the whole migration's built content at once. Cancelling does nothing until that pass finishes and the first database call runs. The content should be built and written in bounded portions, with queue order and content numbering unchanged, so that peak memory stays flat however long the queue is. Cancellation should also stop the work between portions and during building, with the usual OperationCanceledException.

Today the method dequeues its chunks into contentList and then runs one PLINQ query over all of it. Each chunk's content is built in parallel, the results are put back in queue order by OrderBy on the original index, and the query ends in ToArray. Only then does the foreach start writing a content row and a change row per chunk. The ToArray holds every built content at once. For a migration whose queue has thousands of chunks, the memory peak grows with the backlog rather than with the work actually in flight, even though the rows are written strictly one after another.

The cancellation token is also weak. It goes only to CreateContentRowAsync and CreateChangeRowAsync. The PLINQ pass ignores it, so a cancel during building is noticed only after every chunk's content has been built. That is the most expensive part of the method.

I want to keep the chunking loop exactly as it is. How chunks are cut (full chunks of minBlobChunkSize, then single-change chunks when writeSame is true) decides how many content rows exist and which sequence each change row records. That is stored data, and this task has no reason to touch it. The chunks are also dequeued up front as they are now, so what one call takes from the queue does not change.

What changes is the consumption. I walk contentList in windows of a fixed number of chunks. For each window I run the same PLINQ projection over Skip(windowStart).Take(windowSize) and order by the index within the window. Then I write that window's rows before building the next one. Since windows are taken in order and ordered internally, the global write order is still queue order, and ++contentCount hands out contentFrom + 1, contentFrom + 2 and so on exactly as before. The window size is Environment.ProcessorCount times a small constant, clamped to at least one with Math.Max. That keeps every core busy within a window while holding only a few contents at a time. I name the constant ContentBuildWindowChunksPerProcessor so it is unlikely to clash with anything in the other parts of the partial class.

I considered a producer/consumer setup, such as a bounded collection fed by parallel builders and drained by the writer. It would overlap building with writing. But it needs ordering logic of its own to keep rows in queue order, and the existing index-plus-OrderBy pattern already solves ordering neatly within a batch. Windowing reuses that pattern unchanged and stays easy to reason about. The cost is some idle cores while a window's rows are written, which is acceptable here. Dequeuing lazily per window would also be possible, but this is a ConcurrentQueue. If something else enqueues during the call, lazy dequeuing would change how much one call consumes, so I leave the up-front chunking alone.

For cancellation I call cancellationToken.ThrowIfCancellationRequested() at the top of each window and add WithCancellation(cancellationToken) to the PLINQ query. PLINQ then throws a plain OperationCanceledException when the token fires, not an AggregateException. Callers already cancelling through the database calls see the same exception type, just sooner. With the default token nothing changes.

To show the numbers, take contentFrom 10, minBlobChunkSize 3, writeSame true and 7 queued changes. The chunks are 3, 3 and 1 as the comment says. On an 8-core machine the window size is 16, so all three chunks fit in one window. The result is content rows 11, 12 and 13 and a return of (13, 7), the same as today. Now take 30 full chunks on a 4-core machine: windows of 8, 8, 8 and 6. Rows 11 through 40 are written in the same order as before, but at most 8 built contents are alive at a time instead of 30. With an empty contentList the for loop never runs, and the method returns (contentFrom, 0) as it does now.

There is one behavioural edge. If Build throws for a chunk in a later window, rows from earlier windows have already been written inside the transaction. Today a build failure surfaces before any row is written. All writes go through the caller's transaction, so the caller most likely rolls back on the exception, and the end state is the same. It still needs to be checked that no caller commits after catching such an exception. The same applies to cancellation landing between windows.

The file's header comment says content is built in parallel and then written, and the comment above the query speaks of restoring order by the original index. Both become inaccurate, so I rewrite them to describe windows and the per-window index. The method summary gets a sentence about bounded building and where cancellation is honoured. The loop body itself, the two row calls, their arguments and ConfigureAwait(false), moves one level deeper without any other change.

A test should pin down several things. The sequence of contentCount values and the change-row sequences should stay identical to today's for a queue larger than one window, including a tail of single-change chunks. Chunks should not be built for window n + 1 before window n's rows are written, which a builder and database fake can record. A token cancelled between windows should stop further row writes and raise OperationCanceledException. An empty queue with writeSame false should still return (contentFrom, 0).

@@ -1,7 +1,7 @@
 /*
- * Splits queued changes into chunks, builds each chunk's content in parallel, and then writes one
- * content row and one change row per chunk inside the caller's transaction. Rows are written in
- * queue order.
+ * Splits queued changes into chunks and builds their content in parallel one bounded window of
+ * chunks at a time, writing one content row and one change row per chunk inside the caller's
+ * transaction before the next window is built. Rows are written in queue order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +29,15 @@
 	{
 		#region Private methods
 		/// <summary>
+		/// How many chunks per processor have their content built in one parallel window before
+		/// that window's rows are written.
+		/// </summary>
+		private const int ContentBuildWindowChunksPerProcessor = 2;
+
+		/// <summary>
 		/// Turns the queued changes into content rows and change rows inside the given transaction.
+		/// Content is built window by window, so only one window's content is held in memory, and
+		/// cancellation is honoured before each window and while its content is built.
 		/// Returns the last content number used and how many changes were written.
 		/// </summary>
 		private async Task<Tuple<int, int>> StoreChanges(ConcurrentQueue<Change> changes, 
@@ -54,33 +62,46 @@
 			while (changes.Count >= ((writeSame) ? 1 : minBlobChunkSize))
 				contentList.Add(changes.DequeueRange((changes.Count >= minBlobChunkSize) ? minBlobChunkSize : 1).ToArray());
 
-			// Content is built in parallel, which scrambles order, so OrderBy on the original
-			// index restores queue order before rows and numbers are assigned.
-			foreach (var processing in contentList.Select((c, i) => new { Index = i, Data = c }).
-																			 AsParallel().
-																			 Select(i => new
-																			 {
-																				 Index = i.Index,
-																				 Changes = i.Data,
-																				 Content = ObjectGraph.Resolve<TargetTimelineContentBuilder>().Build(i.Data)
-																			 }).
-																			 OrderBy(i => i.Index).
-																			 ToArray())
+			// Content is built in parallel one window of chunks at a time, and each window's rows
+			// are written before the next window is built, so only one window's content is held in
+			// memory. Parallel building scrambles order, so OrderBy on the index within the window
+			// restores queue order before rows and numbers are assigned. Windows are taken in
+			// queue order, so rows and content numbers keep queue order overall.
+			var windowSize = Math.Max(1, Environment.ProcessorCount * ContentBuildWindowChunksPerProcessor);
+			for (var windowStart = 0; windowStart < contentList.Count; windowStart += windowSize)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
 
-			{
-				await targetCoreDatabase.CreateContentRowAsync(
-					transaction,
-					changeLogKey,
-					++contentCount,
-					processing.Content,
-					cancellationToken).ConfigureAwait(false);
+				var window = contentList.Skip(windowStart).
+										 Take(windowSize).
+										 Select((c, i) => new { Index = i, Data = c }).
+										 AsParallel().
+										 WithCancellation(cancellationToken).
+										 Select(i => new
+										 {
+											 Index = i.Index,
+											 Changes = i.Data,
+											 Content = ObjectGraph.Resolve<TargetTimelineContentBuilder>().Build(i.Data)
+										 }).
+										 OrderBy(i => i.Index).
+										 ToArray();
 
-				// Each change row records the sequence of the chunk's last change against the
-				// content number just written.
-				await targetCoreDatabase.CreateChangeRowAsync(transaction, changeLogKey, processing.Changes.Last().ChangeId.Sequence, contentCount, cancellationToken)
-					.ConfigureAwait(false);
+				foreach (var processing in window)
+				{
+					await targetCoreDatabase.CreateContentRowAsync(
+						transaction,
+						changeLogKey,
+						++contentCount,
+						processing.Content,
+						cancellationToken).ConfigureAwait(false);
 
-				changeCount += processing.Changes.Length;
+					// Each change row records the sequence of the chunk's last change against the
+					// content number just written.
+					await targetCoreDatabase.CreateChangeRowAsync(transaction, changeLogKey, processing.Changes.Last().ChangeId.Sequence, contentCount, cancellationToken)
+						.ConfigureAwait(false);
+
+					changeCount += processing.Changes.Length;
+				}
 			}
 
 			return Tuple.Create(contentCount, changeCount);
